A night's distinct filters, gains, ISOs, exposures, binnings and temperatures, and the texts showing them, describe only what the folder held when it was first read. If its lights or mosaics are replaced, for instance to leave out ignored files, it still offers filters and values that no remaining file has. Replacing the night record likewise announces only the record, so the description, site and temperature flags go stale on screen. A night should always describe its current contents, and should announce every value that changes, including the light and mosaic counts.

The weakness is written into the class itself. The comment above Files says that replacing Files or Mosaics notifies only that property, and that the distinct-value lists and strings computed in the constructor are not rebuilt. The two setters do exactly that: each stores the new list, raises one notification and stops. The six Generate calls are made in the constructor, after the sorting, and neither setter repeats them. From the first assignment onwards, the contents and the summary of a night can disagree.

This matters because replacing the lights is ordinary use. The stacking settings popup assigns Files from GetLightWithIgnore and then walks Filters to offer choices. If every light taken through one filter is ignored, and no mosaic file uses it either, that filter is still offered although nothing is left to process with it. The popup does nothing wrong; it trusts the night to describe itself.

Take a night with no mosaics whose lights have gains 0 and 120. The constructor leaves Gains holding 0 and 120. Now Files is assigned a list in which only the lights at gain 120 remain. Under the present setter, Files is announced, while Gains and GainString still include the 0. With the new setter the summary is gathered again, Gains holds only 120, and Gains, GainString, Files and FileLights are all announced.

The direct remedy is to gather the summary again when either list is replaced. I could compute the lists on each read instead, but every access would then scan the files, and bindings would still need telling when to read again. I could also ask callers to trigger a refresh, but any caller that forgets would bring the same fault back. The setter is the one place that knows a replacement has happened, so the work belongs there.

The six calls move into GenerateSummaries, which the constructor uses in their place and in the same order. A freshly built night therefore gets the same lists and texts as today. I don't want the sequence spelled out twice, because a seventh kind of value added later would probably reach one copy and miss the other. GenerateSummaries raises no notifications, so construction stays as quiet as it is now.

The setters go through RefreshSummaries, which remembers the six current lists, regenerates them, and compares old with new. Comparing is only sound if regeneration leaves the remembered lists alone, and it does, since each step starts a new list rather than clearing the existing one. The same fact protects a caller that is partway through enumerating Filters when Files is replaced: its enumeration carries on over the old list and doesn't fail.

I compare because most replacements change very little. Suppose a night holds twenty lights that share the same filter, gain, exposure and the rest, and one of them is dropped. Announcing all twelve summary properties would make bound controls reload values identical to what they already show. With the comparison, only Files and FileLights should be raised. SequenceEqual is enough for this, because the lists are sorted and so two equal sets of values come out in the same order.

The comparison does rely on how the elements define equality. Binnings, gains, ISOs and temperatures are plain values, so there is no doubt about them. Poses and filters are model objects. If a different but equivalent pose object becomes the representative of an exposure, the lists may count as different and one extra notification goes out. That errs on the harmless side. Filter objects probably come from the shared settings and so keep their identity, but that still has to be checked.

Order within the setters matters too. The field is assigned first, then the summary is regenerated, and only afterwards is anything announced. A handler that reacts to Files by reading Filters must not find the old filters, which is what would happen if Files were announced before the rebuild. In the new order, every handler sees the new list and the new summary together, whichever property it was told about. Files still gets its notification, but after any summary notifications instead of alone.

The counts belong to the same problem. FileLights and FileMosaics follow the lists, so reading them gives the right number today, but nothing announces that the number has moved. Each setter therefore announces its own count beside its list. The Files setter doesn't touch FileMosaics and the Mosaics setter doesn't touch FileLights, since neither affects the other.

The night record has the same gap in a smaller form. The night information editor assigns a new record to Datas, and the setter announces only Datas. HaveDescription, HaveSite and HaveSiteTemperature are derived from the record, so a bound view can go on hiding a site that has just been entered. The setter now announces those three as well. HaveSiteTemperature also depends on the temperatures, which is why RefreshSummaries raises it along with Temperatures when they change.

Empty contents need no special branch. If Files is assigned an empty list on a night without mosaics, all six lists come back empty. The display texts become null, except the exposure text, which stays empty, and that is the same convention the fields already follow after construction. Assigning the list that is already held still does nothing, because the existing reference check stays in front of everything.

Two limits remain, and I accept both. Adding to or removing from the existing list in place doesn't pass through a setter, so the summary doesn't follow; the comment on Files now says so. Assigning null would now fail inside the setter while gathering the values. A night without a list is not a meaningful state, and the popup assigns the result of GetLightWithIgnore, which is a list, so I don't add a rule for it. When both lists are replaced in turn, the summary is gathered twice, and between the two it describes the new lights together with the old mosaics. That is accurate for what the night holds at that moment, and the second assignment settles it.

Tests should start with a night holding two filters, replace Files with lights from only one of them, and check Filters, FiltersString and the notifications received. A second case should keep a mosaic file using the removed filter and expect the filter to remain. A third should drop one light among several identical ones and expect Files and FileLights only. Further cases should replace Mosaics, assign a new record and check the three flags, and confirm that a handler for Files already reads the new Filters. The constructor deserves a check too, that its lists and texts for a mixed folder match today's values.

@@ -18,7 +18,8 @@
     public sealed class NightShotDataModel : BaseDataModel<string>, IComparable<NightShotDataModel>
     {
         /// <summary>
-        /// Display strings are built once in the constructor. Each is null when no value was found,
+        /// Display strings are built in the constructor, and again whenever the lights or the mosaics
+        /// are replaced. Each is null when no value was found,
         /// except the exposure string, which stays empty.
         /// </summary>
         private string _isosString;
@@ -65,6 +66,11 @@
                 {
                     _nightDatas=value;
                     OnPropertyChanged(nameof(Datas));
+
+                    // These flags are derived from the night record.
+                    OnPropertyChanged(nameof(HaveDescription));
+                    OnPropertyChanged(nameof(HaveSite));
+                    OnPropertyChanged(nameof(HaveSiteTemperature));
                 }
             }
         }
@@ -149,8 +155,9 @@
         }
 
         /// <summary>
-        /// Replacing Files or Mosaics notifies only that property. The distinct-value lists and
-        /// strings computed in the constructor are not rebuilt.
+        /// Replacing Files or Mosaics first rebuilds the distinct-value lists and strings, then
+        /// notifies the property and its count. Changing the content of a list in place does
+        /// neither.
         /// </summary>
         public List<AstroFileDataModel> Files
         {
@@ -160,7 +167,9 @@
                 if(_files!=value)
                 {
                     _files=value;
+                    RefreshSummaries();
                     OnPropertyChanged(nameof(Files));
+                    OnPropertyChanged(nameof(FileLights));
                 }
             }
         }
@@ -224,7 +233,9 @@
                 if(_mosaics!=value)
                 {
                     _mosaics=value;
+                    RefreshSummaries();
                     OnPropertyChanged(nameof(Mosaics));
+                    OnPropertyChanged(nameof(FileMosaics));
                 }
             }
         }
@@ -290,12 +301,7 @@
             _mosaics.Sort();
 
             // Extraction des propriétés "non unique" de la batch
-            GenerateBinningDatas();
-            GenerateFilterDatas();
-            GenerateGainDatas();
-            GenerateISODatas();
-            GeneratePoseDatas();
-            GenerateTemperatureDatas();
+            GenerateSummaries();
 
             // Informations complémentaires
             _nightDatas=MainViewModel.Instance.Source.NightInfos.Where(p => p.Date==this._date).FirstOrDefault();
@@ -444,6 +450,78 @@
         }
 
         /// <summary>
+        /// Builds every distinct-value list and display string from the current lights and mosaic
+        /// files, without notifying. Each step starts a new list, so a list read earlier is never
+        /// altered.
+        /// </summary>
+        private void GenerateSummaries()
+        {
+            GenerateBinningDatas();
+            GenerateFilterDatas();
+            GenerateGainDatas();
+            GenerateISODatas();
+            GeneratePoseDatas();
+            GenerateTemperatureDatas();
+        }
+
+        /// <summary>
+        /// Rebuilds the summaries after the lights or the mosaics were replaced, and notifies only
+        /// the lists whose values differ from before, each with its display string. The lists are
+        /// sorted, so comparing them in order is enough.
+        /// </summary>
+        private void RefreshSummaries()
+        {
+            // Valeurs avant la mise à jour
+            List<BinningTypes> binnings = _binnings;
+            List<AstroFilterDataModel> filters = _filters;
+            List<int> gains = _gains;
+            List<int> isos = _isos;
+            List<PoseDataModel> poses = _poses;
+            List<float?> temperatures = _temperatures;
+
+            GenerateSummaries();
+
+            // Notification des valeurs modifiées
+            if(!binnings.SequenceEqual(_binnings))
+            {
+                OnPropertyChanged(nameof(Binnings));
+                OnPropertyChanged(nameof(BinningsString));
+            }
+
+            if(!filters.SequenceEqual(_filters))
+            {
+                OnPropertyChanged(nameof(Filters));
+                OnPropertyChanged(nameof(FiltersString));
+            }
+
+            if(!gains.SequenceEqual(_gains))
+            {
+                OnPropertyChanged(nameof(Gains));
+                OnPropertyChanged(nameof(GainString));
+            }
+
+            if(!isos.SequenceEqual(_isos))
+            {
+                OnPropertyChanged(nameof(ISOs));
+                OnPropertyChanged(nameof(ISOString));
+            }
+
+            if(!poses.SequenceEqual(_poses))
+            {
+                OnPropertyChanged(nameof(Poses));
+                OnPropertyChanged(nameof(PosesString));
+            }
+
+            // HaveSiteTemperature also depends on the temperatures found in the files.
+            if(!temperatures.SequenceEqual(_temperatures))
+            {
+                OnPropertyChanged(nameof(Temperatures));
+                OnPropertyChanged(nameof(TemperaturesString));
+                OnPropertyChanged(nameof(HaveSiteTemperature));
+            }
+        }
+
+        /// <summary>
         /// Collects each distinct binning from lights and then mosaic files, skipping files without
         /// one. The values are sorted by enum order and their names joined with commas; the string
         /// becomes null when no file had a binning.
